The weld quality form always prints Date, Weld Station, Machine Operator and both welder names as empty underlines, even when the office already knows them. Only the contract, customer and project fields carry data, so everything else is copied onto each sheet by hand, which is slow and invites mistakes. Code that creates the form should be able to supply any of these five values and have them printed on their lines. Values that are not supplied stay blank for handwriting, signatures are always handwritten, and existing callers must get the same form as today.

The header of this form mixes two kinds of field. Contract number, customer name and project name are filled from data, in vFab mode from vFabProjectInfo.inf and otherwise from the project row. Date, Weld Station and Machine Operator are written with a literal empty string as their value, and so are Welder 1 and Welder 2 further down. No caller can influence those five, because the constructor accepts only the layout and color_code. A job whose station and crew are already planned still prints with empty lines.

There is a second obstacle inside write1. It declares a value parameter s2, but its body draws only the label s1 and the grey underline, and s2 is never used. Passing a station name at the call would therefore compile and print nothing. Any solution has to make write1 draw its value as well as find a way to get the value there.

The first design question is how the values reach the page. The class already exposes settings such as SectionTextSize as public properties, so five more properties would look natural. However, an object initializer runs only after the constructor has finished, and the constructor probably does all the drawing, so a value set that way would arrive too late. The values have to come in as a constructor argument.

Five separate constructor arguments would be awkward, since four of them are strings and two names could easily be swapped without the compiler noticing. I prefer one small nested class, KnownFields, whose properties are named after the fields on the form. A caller sets only what it knows, and each assignment is readable at the call. The class fits inside WeldJobQuality because it has no meaning apart from this form.

I keep the two-argument constructor and let it chain to a new three-argument one with null. I know that the master report manager creates this page with documentLayout and color_code, and that call must keep compiling and keep its result. An optional parameter on the existing constructor would satisfy the source, but it would change the compiled signature for any assembly built against the old one. A real overload avoids that question at the cost of a few lines.

The three-argument constructor replaces null with an empty KnownFields and stores it in a readonly field before anything else happens. After that, the layout code can read _known without checking it at each field. WeldJobQuality holds that object as a field, and the file marks its page class as Serializable, so I mark KnownFields the same way. Otherwise the new field would be a new reason for serialization to fail.

The string properties normalise what they are given: null becomes an empty string and surrounding spaces are trimmed. Names and station codes often come from database columns or text boxes, where both are common. A value made only of spaces should count as not supplied, because it would print as nothing anyway. Doing this in the setters means the drawing code sees one form of blank, which is the empty string it already passes today.

The date is a nullable DateTime rather than a string, so that an unset date is distinct from any real one. It prints through ToShortDateString, which follows the current culture. For 5 March 2024 that gives 3/5/2024 with default US settings and a day-first form in many other cultures. The form should not default to the current day, because the work may be signed off later than the sheet is printed, and existing callers expect the line to be empty.

Both branches of the isVFab test write their own Date row, so both need the supplied date. It would be easy to change only the vFab branch and leave the other printing a blank. The contract number beside the date continues to come from its present source in each branch. The comment above the branches says that Date is left blank for handwriting, and that will hold only when no date is supplied, so the comment has to be corrected too.

In write1 I place the value at currentX + 90, which is 10 points inside the underline that starts at currentX + 80. It uses FontNormal at SectionTextSize, while the label stays bold. I draw it only when s2 is not empty, so a blank row adds exactly the label and the line, as it does now. The returned position does not depend on the value, so nothing below the row moves.

Take a Weld Station row at a Y of 500 with the default SectionTextSize of 10. Today the label is drawn at 500, the underline at 498, and write1 returns 488, whatever the caller knows. With WeldStation set to " Bay 3 ", the same label and underline appear, the text "Bay 3" is drawn at Y 500 over the line, and the result is still 488. With WeldStation unset, the output is the label and underline alone.

For the welder row, suppose Welder1 is "A. Smith" and Welder2 is null. At present write4 receives an empty string for both values. Afterwards it receives "A. Smith" for the left one and an empty string for the right one, so the second welder can still print a name by hand above the Print Name caption. The row after that caption, where the welders sign, is not touched, because a signature cannot be supplied in advance.

I deliberately stop at the two welders and leave out people who act later in the process, such as inspectors, since who performs a later check is less likely to be settled at print time. I also do not try to shorten long values. The Weld Station underline is 455 points wide, which is ample for a station or a name at this size. Truncating a person's name silently on a sign-off form would be worse than letting an extreme case run past the line.

A test should build the page through the two-argument constructor and through the three-argument one with null, and check that the drawing lists match. It should then supply all five values in both vFab and normal mode and look for each text at its expected position, especially the date, which has two separate call sites. A partial case with one welder name set to spaces should show that it behaves as unset. Finally, the rows below should sit at the same Y with and without values.

@@ -30,7 +30,67 @@
         public double CompanyFontSize { get; set; } = 8;
         public double SectionHeaderSize { get; set; } = 12.0;
         public double SectionTextSize { get; set; } = 10.0;
-        public WeldJobQuality(PDFCommon.PdfDocumentLayout pdfDocumentLayout, string color_code) {
+        /// <summary>
+        /// Values that are already known when the form is printed. A value that is not set leaves
+        /// its underline empty, to be filled in by hand. Signatures are always left blank.
+        /// </summary>
+        [Serializable]
+        public class KnownFields {
+            private string _weldStation = "";
+            private string _machineOperator = "";
+            private string _welder1 = "";
+            private string _welder2 = "";
+
+            /// <summary>
+            /// Printed in the short date format of the current culture.
+            /// </summary>
+            public DateTime? Date { get; set; }
+            public string WeldStation {
+                get { return _weldStation; }
+                set { _weldStation = clean(value); }
+            }
+            public string MachineOperator {
+                get { return _machineOperator; }
+                set { _machineOperator = clean(value); }
+            }
+            /// <summary>
+            /// Printed name of the first welder, placed above the left Print Name caption.
+            /// </summary>
+            public string Welder1 {
+                get { return _welder1; }
+                set { _welder1 = clean(value); }
+            }
+            /// <summary>
+            /// Printed name of the second welder, placed above the right Print Name caption.
+            /// </summary>
+            public string Welder2 {
+                get { return _welder2; }
+                set { _welder2 = clean(value); }
+            }
+            internal string DateText {
+                get { return Date.HasValue ? Date.Value.ToShortDateString() : ""; }
+            }
+            /// <summary>
+            /// Null and all-space values count as not set.
+            /// </summary>
+            private static string clean(string s) {
+                return s == null ? "" : s.Trim();
+            }
+        }
+        private readonly KnownFields _known;
+
+        /// <summary>
+        /// Lays out the form with the date, station, operator and welder names left blank.
+        /// </summary>
+        public WeldJobQuality(PDFCommon.PdfDocumentLayout pdfDocumentLayout, string color_code)
+            : this(pdfDocumentLayout, color_code, null) {
+        }
+        /// <summary>
+        /// Lays out the form and prints the values set in known, which may be null. They are read
+        /// while the constructor draws, so later changes to known do not reach the page.
+        /// </summary>
+        public WeldJobQuality(PDFCommon.PdfDocumentLayout pdfDocumentLayout, string color_code, KnownFields known) {
+            _known = known ?? new KnownFields();
             double logoX = LeftMargin;
             double logoY = pageHeight - TopMargin;
             double logoTop = 0;
@@ -154,23 +214,24 @@
             currentY = sectionHeader(currentY, "Welder Job Quality");
             currentY = currentY - 5;
 
-            // Date is left blank to be filled in by hand. The field labels come from
-            // table.project, and the values come from the project info in vFab mode or otherwise
-            // from the contract_number, customer_name and project_name columns of the project row.
+            // Date is left blank to be filled in by hand unless the caller supplied it. The other
+            // field labels come from table.project, and their values come from the project info in
+            // vFab mode or otherwise from the contract_number, customer_name and project_name
+            // columns of the project row.
             if (vListReports.reports.common.Options.opt.isVFab) {
-                currentY = write4(x, currentY, "Date:", "", table.project.strContractNumber + ":", vFabProjectInfo.inf.vlist_contract_number);
+                currentY = write4(x, currentY, "Date:", _known.DateText, table.project.strContractNumber + ":", vFabProjectInfo.inf.vlist_contract_number);
                 currentY = currentY - vSpace;
                 currentY = write4(x, currentY, table.project.strCustomerName + ":", vFabProjectInfo.inf.vlist_customer_name, table.project.strProjectName + ":", vFabProjectInfo.inf.vlist_project_name);
                 currentY = currentY - vSpace;
             } else {
-                currentY = write4(x, currentY, "Date:", "", table.project.strContractNumber + ":", dr["contract_number"].ToString());
+                currentY = write4(x, currentY, "Date:", _known.DateText, table.project.strContractNumber + ":", dr["contract_number"].ToString());
                 currentY = currentY - vSpace;
                 currentY = write4(x, currentY, table.project.strCustomerName + ":", dr["customer_name"].ToString(), table.project.strProjectName + ":", dr["project_name"].ToString());
                 currentY = currentY - vSpace;
             }
-            currentY = write1(x, currentY, "Weld Station:", "");
+            currentY = write1(x, currentY, "Weld Station:", _known.WeldStation);
             currentY = currentY - vSpace;
-            currentY = write1(x, currentY, "Machine Operator:", "");
+            currentY = write1(x, currentY, "Machine Operator:", _known.MachineOperator);
             currentY = currentY - vSpace * 3;
             PdfTextLine t0 = new PdfTextLine(docLayout.FontNormal, 11.0, "We hereby certify that all welds are in compliance with NFPA standards", new PdfPoint(pageWidth / 2.0, currentY), colorBlack, colorBlack, .5);
             t0.Alignment = PdfTextAlignment.Center;
@@ -198,7 +259,8 @@
             currentY = currentY - vSpace * 3;
             // Each signature block is a labelled underline row with a caption row under it, first
             // for printed names and then, after a blank underlined row, for signatures.
-            currentY = write4(x, currentY, "Welder 1:", "", "Welder 2:", "");
+            // Only the printed welder names can be supplied; the signature row stays blank.
+            currentY = write4(x, currentY, "Welder 1:", _known.Welder1, "Welder 2:", _known.Welder2);
             currentY = writeSig(x, currentY, "Print Name", "Print Name");
             currentY = currentY - vSpace * 2;
             currentY = write4(x, currentY, "", "", "", "");
@@ -274,12 +336,17 @@
             return currentY - SectionTextSize - 2;
         }
         /// <summary>
-        /// One label with a 455-wide underline, for a field that takes a full row.
+        /// One label with a 455-wide underline, for a field that takes a full row. The value s2
+        /// sits 90 to the right of the label start, and an empty value draws nothing.
         /// </summary>
         private double write1(double currentX, double currentY, string s1, string s2) {
+            int txt_off = 90;
             int text_width = 455;
             double line_height = 0.15;
             page.DrawingList.Add(new PdfTextLine(docLayout.FontBold, SectionTextSize, s1, new PdfPoint(currentX, currentY), colorBlack, colorBlack));
+            if (s2.Length > 0) {
+                page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, SectionTextSize, s2, new PdfPoint(currentX + txt_off, currentY), colorBlack, colorBlack));
+            }
             doGreyLine(currentX + 80, currentY - 2, text_width, line_height);
             return currentY - SectionTextSize - 2;
         }
